A schtasks LIST output usually describes many tasks, and a task with several triggers appears once per trigger. Today the parser only ever yields the first block, so everything after it is silently lost. A caller holding a full listing cannot see the other tasks, nor learn that a task has a second trigger that runs sooner. We want the whole output to be readable: every task once, in listing order, with the details of each of its triggers and its earliest next run. Existing single-task reading and the plain label/value reading must keep giving exactly what they give now.

The need comes from one rule in `ParseFields`. It fills a case-insensitive dictionary line by line and breaks at the first label it has already stored. `Parse` builds its record from that dictionary, so whatever follows the first repeated label is never looked at. For a query that names one task with one trigger that is right. For a full listing it drops every task but the first, and nothing in the return value says so.

Take an output with `Folder: \`, `HostName: PC`, `TaskName: \Alpha`, `Next Run Time: 30.09.2026 14:30:00` and `Status: Ready`, followed by a blank line and then `HostName: PC`, `TaskName: \Beta` and its own fields. Under the present lines the dictionary holds the five labels from `Folder` to `Status`, the second `HostName` hits the `ContainsKey` check, and the loop ends. `Parse` returns a record for `\Alpha`, and `\Beta` is gone.

I do not want to change what `Parse` or `ParseFields` return. The scheduler code passes the captured output of its query to `Parse` and expects one record or null, and the defrag schedule parser walks the pairs from `ParseFields`. Both rely on first-block behaviour, so whole-listing reading has to stand beside them as a new entry point, `ParseAll`, and the old methods keep their signatures and their stopping rule.

The tempting route is to reuse the repeated-label rule and start a new block wherever `ParseFields` would stop. I decide against it. The separator is the first colon that is followed by whitespace or ends the line, so verbose lines such as `Repeat: Every: Disabled` and `Repeat: Until: Time: Disabled` both come out with the label `Repeat`. The second one would close the block in the middle of a task. The fragments would carry no task name and could be thrown away, but the result would then depend on how the labels happen to be ordered.

Blank lines are no better as a boundary. The present loop skips them deliberately, and a free-text comment field may well contain one. Splitting there would cut a task in two and leave the second half, possibly with the schedule type in it, without a name.

The task name is the one label that defines a task, so I let it open the block. Everything from one task name line to the next belongs to that task, and within the block the first value wins through `TryAdd`. Repeated labels like `Repeat` then do no harm, because later ones are simply ignored. Folder and host lines before the first task name belong to no task and are skipped.

This has one small side effect worth stating. The `HostName` line of `\Beta` comes before its task name, so it is offered to the block of `\Alpha`, and so is any folder heading between them. None of the labels the record is built from is a host or a folder, so the record is unaffected. The blocks themselves stay private, so no caller can mistake a stray heading for a property of the wrong task.

On the example above, the new path skips `Folder` and the first `HostName`, opens a block at `\Alpha`, collects its next run and status, ignores the blank line, and opens a second block at `\Beta`. The result is two entries in listing order. `Parse` on the same text still returns the `\Alpha` record, because it still goes through `ParseFields`.

Repeated blocks for one task need a decision too. Returning one record per block would make a caller count a task with two triggers as two tasks. Keeping only one of the blocks would lose a schedule type. I group by task name and keep every block's record in `Triggers`, in a small record named `SchtasksTaskEntry`. The grouping ignores case, as Windows does with task names, and LINQ's `GroupBy` yields groups in the order their keys first appear, which preserves the listing order.

The entry also answers the question a caller most likely has, which is when the task runs next. If `\Alpha` appears twice, with `2.10.2026 03:00:00` first and `30.09.2026 14:30:00` second, `Parse` gives the October date, since it stops at the second block. The entry's `NextRun` gives 30 September. LINQ's `Min` over a nullable value skips nulls and returns null when nothing else is present, so a trigger whose next run is `N/A` neither wins nor throws.

To avoid two copies of the line handling, I move the splitting, trimming and skipping of unusable lines into a private iterator, `ReadPairs`, and let both readers consume it. `ParseFields` keeps its own dictionary and its own break. The check for empty or blank text moves into the iterator as well, which then yields nothing, so `ParseFields` still returns an empty dictionary for such input and `ParseAll` returns an empty list.

Building the record is shared in the same way. The body of `Parse` becomes `ToInfo`, which takes a set of fields and a culture, so a trigger inside an entry is interpreted by the same code as a single task, including the null result when the task name is missing or empty. A `TaskName:` line with no value still opens a block. That matters, because otherwise its status and dates would flow into the task before it. The nameless block is then dropped.

The two task name labels now serve two purposes, recognising the boundary and reading the value, so they move into one array. If they were written out twice, a label added to one and forgotten in the other would give blocks that never open. The boundary check compares normalized labels, so a spelling such as `Task Name` opens a block as well. A comment continuation line that itself begins with a task name label would open one by mistake; I accept that, since the text offers nothing to tell the two apart.

Tests should pin the two-task listing with its order, a task with two triggers giving one entry with two records and the earlier date, a trigger set with no dates giving null, repeated `Repeat` lines that do not split a task, an empty task name that does not leak into its neighbour, and blank text giving an empty list. One more should run `Parse` over a multi-task text and check that it still returns the first block. Since `Triggers` is a list, entries should be compared through their elements and not by record equality. The Turkish labels deserve the same two-task case, because the boundary depends on them.

@@ -8,7 +8,8 @@
 namespace Vallevan.Windows.Parsing;
 
 /// <summary>
-/// schtasks.exe /query /fo LIST çıktısından tek bir görevin bilgisi.
+/// schtasks.exe /query /fo LIST çıktısından tek bir görev bloğunun bilgisi.
+/// Birden çok tetikleyicisi olan görevde her blok bir tetikleyiciyi anlatır.
 /// </summary>
 public sealed record SchtasksTaskInfo(
     string TaskName,
@@ -20,7 +21,19 @@
     ScheduleInterval? Interval);
 
 /// <summary>
+/// Tam bir listeden tek görev. schtasks her tetikleyici için ayrı blok yazar; hepsi burada toplanır.
+/// </summary>
+public sealed record SchtasksTaskEntry(
+    string TaskName,
+    IReadOnlyList<SchtasksTaskInfo> Triggers)
+{
+    /// <summary>Tetikleyiciler arasındaki en erken çalışma zamanı; hiçbirinde tarih yoksa null.</summary>
+    public DateTimeOffset? NextRun => Triggers.Min(t => t.NextRun);
+}
+
+/// <summary>
 /// Etiket:değer formatlı (/fo LIST) çıktı için ayrıştırıcı. İngilizce ve Türkçe Windows sürümleri.
+/// <see cref="Parse"/> yalnız ilk bloğu, <see cref="ParseAll"/> listedeki bütün görevleri okur.
 /// </summary>
 public static class SchtasksListParser
 {
@@ -33,11 +46,37 @@
         "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm"                // ISO 8601
     };
 
-    /// <summary>schtasks /query LIST çıktısını görev bilgisine çevirir. Görev adı yoksa null.</summary>
-    public static SchtasksTaskInfo? Parse(string text, CultureInfo? culture = null)
-    {
-        var fields = ParseFields(text);
-        var taskName = Find(fields, "TaskName", "Görev Adı");
+    // Görev adının etiketleri (EN, TR); hem değeri okumak hem de blok başlangıcını tanımak için.
+    private static readonly string[] TaskNameLabels = { "TaskName", "Görev Adı" };
+
+    // Aynı etiketlerin normalize edilmiş hali.
+    private static readonly HashSet<string> TaskNameKeys =
+        new(TaskNameLabels.Select(Normalize), StringComparer.Ordinal);
+
+    /// <summary>schtasks /query LIST çıktısının ilk bloğunu görev bilgisine çevirir. Görev adı yoksa null.</summary>
+    public static SchtasksTaskInfo? Parse(string text, CultureInfo? culture = null) =>
+        ToInfo(ParseFields(text), culture);
+
+    /// <summary>
+    /// Çıktıdaki bütün görevleri listedeki sırayla döndürür; her görev bir kez yer alır.
+    /// Hiç görev yoksa liste boştur.
+    /// </summary>
+    public static IReadOnlyList<SchtasksTaskEntry> ParseAll(string text, CultureInfo? culture = null)
+    {
+        // Blocks with an empty task name give null and are dropped by OfType. GroupBy keeps the
+        // order of first appearance, and Windows task names are case-insensitive.
+        return ReadTaskBlocks(text)
+            .Select(fields => ToInfo(fields, culture))
+            .OfType<SchtasksTaskInfo>()
+            .GroupBy(info => info.TaskName, StringComparer.OrdinalIgnoreCase)
+            .Select(triggers => new SchtasksTaskEntry(triggers.Key, triggers.ToList()))
+            .ToList();
+    }
+
+    // Tek bir bloğun alanlarından görev bilgisini kurar.
+    private static SchtasksTaskInfo? ToInfo(IReadOnlyDictionary<string, string> fields, CultureInfo? culture)
+    {
+        var taskName = Find(fields, TaskNameLabels);
         // Output with no task name, in either label language, yields null rather than a
         // half-filled record.
         if (string.IsNullOrEmpty(taskName)) return null;
@@ -58,18 +97,46 @@
     {
         // Labels are case-insensitive, so "TASKNAME" and "TaskName" land on the same key.
         var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        if (string.IsNullOrWhiteSpace(text)) return fields;
-        foreach (var raw in text.Split('\n'))
-        {
-            var L = raw.Trim();
-            if (L.Length == 0) continue;
-            if (!TrySplit(L, out var label, out var value)) continue;
+        foreach (var (label, value) in ReadPairs(text))
+        {
             // A repeated label marks the start of the next task block, so only the first task's
             // fields are returned.
             if (fields.ContainsKey(label)) break; // ilk değer kazanır; sonraki görevde durulur
             fields[label] = value;
         }
         return fields;
+    }
+
+    // Metni görev bloklarına böler; her blok bir görev adı satırıyla başlar.
+    private static IEnumerable<IReadOnlyDictionary<string, string>> ReadTaskBlocks(string text)
+    {
+        Dictionary<string, string>? block = null;
+        foreach (var (label, value) in ReadPairs(text))
+        {
+            // Only the task name opens a block. A repeated label is no safe boundary here: verbose
+            // output has several "Repeat: ..." lines within one task, all split as "Repeat".
+            if (TaskNameKeys.Contains(Normalize(label)))
+            {
+                if (block is not null) yield return block;
+                block = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+            // Folder and host lines before the first task name belong to no task. Within a block
+            // the first value wins.
+            block?.TryAdd(label, value);
+        }
+        if (block is not null) yield return block;
+    }
+
+    // Metindeki etiket:değer satırlarını sırayla verir; boş ve ayraçsız satırlar atlanır.
+    private static IEnumerable<(string Label, string Value)> ReadPairs(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) yield break;
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0) continue;
+            if (TrySplit(line, out var label, out var value)) yield return (label, value);
+        }
     }
 
     private static bool TrySplit(string line, out string label, out string value)
